A lookup field is shown as a read-only text box that opens the lookup when clicked. Once it holds a value, the box itself gives the user no way to empty it, so an optional lookup filled in by mistake cannot be blanked there.

Put a clear link next to every generated lookup box, shown by default, that empties the field on the server. A page must be able to switch the link off for fields that have to keep a value, supply its own caption, and be told when a user has cleared a field. Reading and setting lookup values must otherwise work as now.

The box that GenerateControl builds is a TextBox with ReadOnly set to true and an onclick attribute holding the lookup script. The user cannot type in it, and the comment above it says what follows on the server: ASP.NET does not take a posted text change back into Text. So the value moves only through that script or through server code. Neither is something a user can reach from the box to say "no value, please".

The lookup script might offer an empty choice of its own, but that would depend on what is in the lookup list, and I see nothing about it where the box is built. Emptying an optional field is a normal thing to want, and it should not depend on whether a table happens to contain a blank row. I therefore want the control to offer it directly.

The obvious cheap route is a bit of client script that sets the input's value to an empty string. ReadOnly defeats that: the empty text is posted, the server ignores it, and the old text returns on the next render. Dropping ReadOnly in favour of a bare readonly attribute would make the server accept posted text, but it would also change how every existing lookup value is read, which is far more than this needs. Clearing has to happen on the server, so the link has to post back.

The next question is where the link lives. I could add a LinkButton to the placeholder after GenerateFormattedControl, but that method decides how the box is laid out, and a sibling added afterwards probably lands outside that layout. I prefer a small private class derived from TextBox that renders the link straight after its own input. Wherever the formatting puts the box, the link goes too, and the placeholder receives no extra control that other code might trip over.

Deriving from TextBox also keeps the lookup by ID intact. The box has the same ID as before, the placeholder's ID plus LOOKUP_TB_CTL_ID, and it is still a TextBox to anyone who finds it. GetControlValue still returns ctl.Text. The link is outside the input element, so a click on it does not also fire the onclick that opens the lookup.

The derived box implements IPostBackEventHandler. The link targets the box with the argument clear, and the handler sets Text to an empty string and raises TextChanged. ASP.NET keeps the text of a read-only TextBox in view state, so the emptied text survives later postbacks as long as view state is on. The link address is registered for event validation during rendering, and the handler makes the matching ValidateEvent call, so pages with event validation on accept the click.

Take a placeholder with ID phCountry, outside any naming container, whose box holds Norway. Today the page shows an input with the ID phCountryLookupTextBox and nothing else, and a postback with an emptied input still leaves GetControlValue returning Norway. With the new class the same input is followed by a link reading Clear. Clicking it posts back with phCountryLookupTextBox as the target, Text becomes an empty string, and GetControlValue returns an empty string from then on.

Some fields must keep a value, so the link needs a switch. AllowClear defaults to true because the factory creates this control from a field setup or a field type and passes nothing else; a setting that started as false would leave the link absent until each page asked for it. With AllowClear set to false before GenerateControl, the phCountry example renders only the input, exactly as it does today. The link is also left out when the box is disabled, since a disabled field should not be changeable by its neighbour.

The caption is English by default, and the program has resource namespaces, so a page in another language needs to supply its own word. ClearText does that. An empty or null caption falls back to the default, because a link with no text would be on the page but impossible to see. I do not look for a resource entry here, since whether a suitable key exists still has to be checked.

These two settings need somewhere to live between requests. The lookup settings go through the base property store, whose persistence I do not want to widen with page presentation. SaveViewState already returns a Pair whose second slot is null, which is a natural home. I put an inner Pair there and read it back only if it is present, so state posted from a page rendered with the null slot loads without trouble and leaves AllowClear true and the caption at its default.

Timing matters to pages. Postback events run after Load, so a page that reads the field in Load during the clearing request still gets Norway, and only later code sees the empty string. That is the reason for ValueCleared: a page can react at the moment the value goes, for example to refresh something that depends on it. I also note the timing beside GetControlValue, because that is where someone would be puzzled by it.

I hook ValueCleared to the box's TextChanged. On a read-only box a posted text never raises that event, so the clear link is its only source here. The handler does nothing if the server text is already empty. If the lookup script has put text into the input only in the browser, a click on the link still re-renders the box empty, but no event is raised, since the value the server knew has not changed.

The internal child textbox behind Value is left alone. It is not read-only, so a user can already delete its text, and a link there would add clutter for no gain. The header comment should say so, since it is the place that explains the two boxes. One thing to check in pages is whether any of them calls SetControlValue on every request rather than on the first one; such a page would put the old value back after a clear.

Tests should pin down that a generated box holding Norway renders the link by default, that raising the postback event with clear empties it and raises ValueCleared once, and that a second clear raises nothing. They should also cover AllowClear false giving the input alone, an empty caption falling back to Clear, and view state with a null second slot loading with the defaults. A last case should confirm that the generated box is still found under its composed ID.

@@ -4,7 +4,9 @@
  * properties through GetProperty and SetProperty. Value works on an internal child textbox created
  * on demand. GenerateControl adds a separate textbox to a caller's PlaceHolder under the
  * placeholder's ID plus "LookupTextBox". GetControlValue and SetControlValue find that box again
- * by the same ID and exchange its text.
+ * by the same ID and exchange its text. Unless AllowClear is switched off, the generated box is
+ * followed by a link that posts back and empties it, and ValueCleared then tells the page. The
+ * internal child textbox is not read-only and gets no such link.
  */
 using System;
 using System.Web.UI;
@@ -69,6 +71,26 @@
             set { SetProperty(PROP_FLD_TEXT_COLUMN_NAME, value); }
         }
 
+        /// <summary>
+        /// Whether a generated lookup box offers a link that empties it. True by default; set it
+        /// before GenerateControl is called.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set { _allowClear = value; }
+        }
+
+        /// <summary>
+        /// Caption of the clear link. A null or empty caption falls back to the default, because
+        /// a link without text could not be seen.
+        /// </summary>
+        public string ClearText
+        {
+            get { return _clearText; }
+            set { _clearText = String.IsNullOrEmpty(value) ? CLEAR_TEXT_DEFAULT : value; }
+        }
+
         public override DynamicFieldType FieldType
         {
             get { return DynamicFieldType.Lookup; }
@@ -91,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user has emptied a generated lookup box through its clear link.
+        /// </summary>
+        public event EventHandler ValueCleared;
+
         #region private properties
         private TextBox LookupTextBox
         {
@@ -106,8 +133,18 @@
         public override void GenerateControl(PlaceHolder placeholder)
         {
             // With ReadOnly set, ASP.NET does not take a posted text change back into Text. The
-            // value changes only through the onclick script and server code.
-            var lookupTBCtl = new TextBox {CssClass = "textfield", ID = placeholder.ID + LOOKUP_TB_CTL_ID, ReadOnly = true};
+            // value changes only through the onclick script, the clear link and server code.
+            var lookupTBCtl = new ClearableTextBox
+            {
+                CssClass = "textfield",
+                ID = placeholder.ID + LOOKUP_TB_CTL_ID,
+                ReadOnly = true,
+                AllowClear = AllowClear,
+                ClearText = ClearText
+            };
+            // A posted text never raises TextChanged on a read-only box, so the clear link is the
+            // only source of this event.
+            lookupTBCtl.TextChanged += (sender, e) => OnValueCleared(e);
             // RegisterLookupScript receives the placeholder, and the script it returns runs when
             // the box is clicked.
             lookupTBCtl.Attributes["onclick"] = new JQGridHelper().RegisterLookupScript(placeholder);
@@ -118,6 +155,8 @@
         public override object GetControlValue(PlaceHolder placeholder)
         {
             var ctl = GetLookupTBCtl(placeholder);
+            // The clear link acts after the Load phase, so a read during Load still returns the
+            // text from before the click.
             return ctl.Text;
         }
 
@@ -125,6 +164,17 @@
         {
             var ctl = GetLookupTBCtl(placeholder);
             ctl.Text = value.ToString();
+        }
+        #endregion
+
+        #region event methods
+        protected virtual void OnValueCleared(EventArgs e)
+        {
+            var handler = ValueCleared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -176,15 +226,22 @@
 
         protected override object SaveViewState()
         {
-            // Only the base state is saved. The null second slot is ignored on load, and the
+            // The first slot is the base state and the second holds the clear link settings. The
             // lookup settings go through the base property store.
-            return new Pair(base.SaveViewState(), null);
+            return new Pair(base.SaveViewState(), new Pair(AllowClear, ClearText));
         }
 
         protected override void LoadViewState(object savedState)
         {
             var state = (Pair)savedState;
             base.LoadViewState(state.First);
+            // State saved with an empty second slot leaves the clear link settings as they are.
+            var clearState = state.Second as Pair;
+            if (clearState != null)
+            {
+                AllowClear = (bool)clearState.First;
+                ClearText = (string)clearState.Second;
+            }
             // The child textbox must exist before its own state is restored.
             EnsureChildControls();
         }
@@ -197,6 +254,59 @@
         public override void RenderEndTag(HtmlTextWriter writer)
         {
             //Do not render
+        }
+        #endregion
+
+        #region clearable textbox
+        /// <summary>
+        /// Lookup box that renders a link right after itself. The link posts back to the box,
+        /// which then empties its own text.
+        /// </summary>
+        private class ClearableTextBox : TextBox, IPostBackEventHandler
+        {
+            public bool AllowClear { get; set; }
+
+            public string ClearText { get; set; }
+
+            private bool CanClear
+            {
+                get { return AllowClear && IsEnabled; }
+            }
+
+            void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+            {
+                // Counterpart of the registration made when the link is rendered.
+                Page.ClientScript.ValidateEvent(UniqueID, eventArgument);
+
+                if (eventArgument != CLEAR_ARGUMENT || !CanClear || Text.Length == 0)
+                {
+                    return;
+                }
+
+                Text = String.Empty;
+                OnTextChanged(EventArgs.Empty);
+            }
+
+            protected override void Render(HtmlTextWriter writer)
+            {
+                base.Render(writer);
+
+                if (!CanClear || Page == null)
+                {
+                    return;
+                }
+
+                // The link stays outside the input, so clicking it does not open the lookup. It is
+                // rendered for an empty box too, because the lookup script may fill the box later.
+                writer.Write(" ");
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + CLEAR_LINK_SUFFIX);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "lookupclear");
+                writer.AddAttribute(HtmlTextWriterAttribute.Href,
+                    Page.ClientScript.GetPostBackClientHyperlink(this, CLEAR_ARGUMENT, true));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.WriteEncodedText(ClearText);
+                writer.RenderEndTag();
+            }
         }
         #endregion
 
@@ -206,6 +316,12 @@
         private const string PROP_FLD_ID_COLUMN_NAME = "LookupIdColumnName";
         private const string PROP_FLD_TEXT_COLUMN_NAME = "LookupTextColumnName";
         private const string LOOKUP_INIT_ARRAY_ID = "jqGridLookupInit";
+        private const string CLEAR_LINK_SUFFIX = "_Clear";
+        private const string CLEAR_ARGUMENT = "clear";
+        private const string CLEAR_TEXT_DEFAULT = "Clear";
+
+        private bool _allowClear = true;
+        private string _clearText = CLEAR_TEXT_DEFAULT;
        
         private TextBox _lookupTBControl;    
         #endregion
